Filling a template with entered values is not all-or-nothing today. If the caller supplies too few values, the fill gets partway down the tree before failing. The template is then left half-filled with the new names and descriptions, and the error message is the generic runtime text about an index out of range.

Surplus values are silently ignored, so a form that sends too many values goes unnoticed. The count should be checked against what the template actually needs before anything is written. A failed fill should leave the template unchanged and say how many values were needed and how many were given. Callers should also be able to ask for the count to match exactly.

FillTemplateWithValues walks a TemplateGroup depth-first. For each level it takes one value from the front of argValues for the name when Name.RequiresDataEntry is set, and one for the description when Description.RequiresDataEntry is set. It then recurses into SubGroups in list order and stops at the first child that returns a non-success code. Each value is written into the template as soon as it is taken and is removed from the list.

The method trusts that the list is long enough. When it is not, the exception comes from argValues[0], and only at the point where the walk runs out. By then every earlier level already holds its new Value.

The catch turns the ArgumentOutOfRangeException into code 70057 with the exception's own message. The caller gets an error, but the template has been partly changed. The message says nothing about the template or about how many values it expected.

Surplus values are not treated as a mistake at all. Whatever the walk does not consume simply stays in argValues and the call reports success.

The cause is that the method never knows up front how many values it needs. It only discovers a shortage by running out. The counting rule is simple and fixed, though: one per name and one per description that requires data entry, summed over the subtree. GetRequiredDataEntryFromTemplate already walks the tree by that rule to build its list.

So I add a small private counter, CountRequiredDataEntries, with the same rule and the same recursion. I then do the check once, at the top, before any value is written.

I considered reusing GetRequiredDataEntryFromTemplate and taking the Count of the list it builds. It gives the same number, but it allocates a list of TemplateValue objects only to throw them away. It also carries that restriction loop with nothing in it. A plain counter states the rule directly and is cheap to call.

I am not putting the check inside the existing recursive body either. Every level would recount its own subtree. A check at a child level can never fail once the top-level check has passed, because the child's needs are a subset of what was already counted. The cleaner split is this: the public entry point validates, and a private helper, FillTemplateLevelWithValues, holds the current recursive body unchanged and recurses into itself.

For the surplus case I add an overload that takes a bool argRequireExactCount. The existing two-argument FillTemplateWithValues forwards to it with false. Callers that pass extra values today keep the same result: success, with the extra values left in the list. A caller that builds its values from a form can pass true and get a 70057 whenever the count differs from what the template needs.

I keep 70057 as the code for both mismatches, since that is already the code callers see for a fill that fails on bad input. Only the message becomes specific. A shortage reads "Template needs {0} values but only {1} were given". A surplus under the exact option reads "Template needs {0} values but {1} were given".

The whole validation sits inside a try whose catch uses the same 70057 mapping as the helper. A null argValues, or a template whose Name or Description is missing, still comes back as a code rather than escaping as an exception. That matches what the old single method did for those cases, except that a null argValues used to return success when nothing in the template required entry.

Take a parent whose name and description both need entry, with one child that needs only its name, given ["A","B"]. Today the parent's name becomes A and its description B. The child then hits argValues[0] on an empty list, and the call returns 70057 with the runtime's index message. The parent keeps A and B, and the list is empty.

With the new lines, the count is 3 and 2 is less than 3. The call returns 70057 with "Template needs 3 values but only 2 were given". No Value is touched and the list still holds ["A","B"]. Given ["A","B","C","D"], both the old and new default behaviour fill A, B and C and return success with "D" left in the list. With argRequireExactCount set to true, the call instead returns 70057 with "Template needs 3 values but 4 were given" and changes nothing.

Some comments have to follow. The comment in the recursive body says a short list makes argValues[0] throw, and that the catch turns this into 70057 with the exception's message. That is no longer how a shortage is reported. It now says the count is checked before the helper runs, and that the catch remains only for unexpected failures. The comment on GetRequiredDataEntryFromTemplate says the two walks must stay in step. The counter now has to stay in step with them as well, so that comment and the file header mention it. The public summary of FillTemplateWithValues documents that surplus values are left in the list, and the new overload documents that a failed check leaves the template untouched.

Existing callers probably behave as before in the cases that matter. A three-value fill that succeeds today needs at most three values, so the count check passes and it still returns 70000. The two-value fill against the same kind of template still returns 70000-range failure code 70057, now with the clearer message.

A test should pin down several things. A short list returns 70057 with the needed and given counts in the message. After that failure the template's Name.Value and Description.Value, and those of its children, are unchanged, and the list is unchanged. An exact-count list fills the whole tree and empties the list. A surplus list succeeds by default with the extra values remaining, and fails with 70057 when the exact option is set. A template with nothing requiring entry accepts an empty list under both settings.

@@ -5,6 +5,9 @@
  * sub-templates. Each loop stops at the first non-success code. GetRequiredDataEntryFromTemplate
  * and FillTemplateWithValues walk the tree in the same order (name, description, then subgroups
  * depth-first), so values gathered by the first can be consumed by position in the second.
+ * Before consuming anything, FillTemplateWithValues counts the values the template needs by the
+ * same rule and rejects a list that is too short (or, on request, of any other length), so a
+ * failed fill leaves the template as it was.
  * SaveGroupAsTemplate works the other way: it reads a group's applications, roles and restrictions
  * from the store and recurses into its subgroups.
  */
@@ -216,7 +219,7 @@
 
             // Name comes before description, and subgroups follow in list order.
             // FillTemplateWithValues consumes values in this same order, so the two methods must
-            // stay in step.
+            // stay in step, and so must CountRequiredDataEntries, which counts by the same rule.
             if (argTemplate.Name.RequiresDataEntry)
             {
                 argList.Add(argTemplate.Name);
@@ -248,11 +251,90 @@
         }
 
         /// <summary>
-        /// Recursively fill a template with values.
+        /// Count the values that a fill consumes for this template and all its subgroups: one for
+        /// a name and one for a description that require data entry.
+        /// </summary>
+        /// <param name="argTemplate">The TemplateGroup object.</param>
+        static int CountRequiredDataEntries(TemplateGroup argTemplate)
+        {
+            int lvCount = 0;
+
+            if (argTemplate.Name.RequiresDataEntry)
+            {
+                lvCount++;
+            }
+            if (argTemplate.Description.RequiresDataEntry)
+            {
+                lvCount++;
+            }
+
+            foreach (TemplateGroup lvChild in argTemplate.SubGroups)
+            {
+                lvCount += CountRequiredDataEntries(lvChild);
+            }
+
+            return lvCount;
+        }
+
+        /// <summary>
+        /// Recursively fill a template with values. Values beyond those the template needs are
+        /// left in argValues.
         /// </summary>
         /// <param name="argTemplate">The TemplateGroup object</param>
         /// <param name="argValues">The list of Strings containing the values.</param>
         public static Torranor_Errors FillTemplateWithValues(TemplateGroup argTemplate, List<string> argValues)
+        {
+            return FillTemplateWithValues(argTemplate, argValues, false);
+        }
+
+        /// <summary>
+        /// Fill a template with values after checking that there are enough of them. The template
+        /// is only changed when the check passes, so a failed check leaves it and argValues as
+        /// they were.
+        /// </summary>
+        /// <param name="argTemplate">The TemplateGroup object</param>
+        /// <param name="argValues">The list of Strings containing the values.</param>
+        /// <param name="argRequireExactCount">When true, more values than the template needs is
+        /// also an error; when false, the surplus values are left in argValues.</param>
+        public static Torranor_Errors FillTemplateWithValues(TemplateGroup argTemplate, List<string> argValues, bool argRequireExactCount)
+        {
+            Torranor_Errors lvErrors = new Torranor_Errors(Constants.ERRORALLOK);
+
+            try
+            {
+                int lvRequired = CountRequiredDataEntries(argTemplate);
+
+                if (argValues.Count < lvRequired)
+                {
+                    lvErrors.ErrorCode = 70057;
+                    lvErrors.ErrorMessage = string.Format("Template needs {0} values but only {1} were given", lvRequired, argValues.Count);
+                }
+                else if (argRequireExactCount && argValues.Count > lvRequired)
+                {
+                    lvErrors.ErrorCode = 70057;
+                    lvErrors.ErrorMessage = string.Format("Template needs {0} values but {1} were given", lvRequired, argValues.Count);
+                }
+                else
+                {
+                    lvErrors = FillTemplateLevelWithValues(argTemplate, argValues);
+                }
+            }
+            catch (Exception e)
+            {
+                lvErrors.ErrorCode = 70057;
+                lvErrors.ErrorMessage = e.Message;
+            }
+
+            return lvErrors;
+        }
+
+        /// <summary>
+        /// Recursively fill one template level and its subgroups with values. The count has been
+        /// checked by FillTemplateWithValues before this runs.
+        /// </summary>
+        /// <param name="argTemplate">The TemplateGroup object</param>
+        /// <param name="argValues">The list of Strings containing the values.</param>
+        static Torranor_Errors FillTemplateLevelWithValues(TemplateGroup argTemplate, List<string> argValues)
         {
             Torranor_Errors lvErrors = new Torranor_Errors(Constants.ERRORALLOK);
 
@@ -264,8 +346,9 @@
                 // A and description B, the child gets name C, and the list ends empty.
                 if (argTemplate.Name.RequiresDataEntry)
                 {
-                    // With too few values, argValues[0] throws ArgumentOutOfRangeException. The
-                    // catch below turns it into code 70057 carrying the exception's message.
+                    // The count is checked before this runs, so argValues[0] is present here. The
+                    // catch below still turns any unexpected exception into code 70057 carrying
+                    // the exception's message.
                     argTemplate.Name.Value = argValues[0];
                     argValues.RemoveAt(0);
                 }
@@ -285,7 +368,7 @@
 
                 foreach (TemplateGroup lvChild in argTemplate.SubGroups)
                 {
-                    lvErrors = FillTemplateWithValues(lvChild, argValues);
+                    lvErrors = FillTemplateLevelWithValues(lvChild, argValues);
                     // Stops at the first failing child. Values not yet consumed stay in argValues.
                     if (lvErrors.ErrorCode != Constants.ERRORALLOK) break;
                 }
